The file header promises checks of how obstacles react to matches and to rockets, but the counting obstacles are only ever worn down by matches. Nothing confirms that a blast passing through a brick, toaster, launch pad, coin, statue, cake plate or cage counts as exactly one hit for that move, or that a blast crossing several cells of a large piece still counts once. Add rocket counterparts for these obstacles, in their existing levels, that mirror what the match tests expect. A regression in blast damage should show up here rather than in play.

The tests open real levels, shape the board so that a match covers exactly chosen cells, and then read goal counts and cell names. The header says they cover reactions to matches and to rockets beside a piece. The Rocket helper places a blast piece at a cell and taps it, and its summary says the tests use it to fire blasts from a chosen cell. Most obstacles that count hits are probably only ever hit by Match in their tests, though. So the rocket half of the promise rests on a few pieces that a blast simply clears or leaves alone. None of those counts hits.

That is the gap I want to close. Each counting obstacle has a rule that the match tests pin down. A brick loses one layer a move. The plain toaster sends toast on every hit. The launch pad launches on every third hit. The coin thaws over two hits and leaves on the third. The statue breaks on the third stage. The cake plate goes to its goal at six layers. A cage breaks to any hit and frees its piece. A blast is a second way to deliver a hit, and the game keeps it on a separate code path. It can deal no damage, count twice or skip the one-hit-a-move rule, and no test would notice.

I will add one rocket test per obstacle, each in the same level as its match test, so every level-specific fact stays the same. Level 82 keeps the plain toaster at (8,1) and the coloured one at (8,7). Level 41 keeps the four-layer brick at (8,7) and the three-layer brick at (8,1). Level 153 keeps the pad at (4,1), level 106 the coin at (8,1), level 166 the ring on (3,1)-(4,2), level 221 the plate on (4,3)-(5,4), and level 46 the caged cube at (1,1). Every expected value follows from a match test's expectations, with the rocket replacing some or all of the matches.

Two short helpers keep this readable. Down(c) fires a vertical blast placed at row 0 of column c. Across(r, c) fires a horizontal blast placed at (r, c). Both only call Rocket with the two blast names the file already uses. Placing a piece overwrites the cell, so I pick start cells away from the obstacle under test: row 0 for columns, column 4 in row 8 of level 41, column 0 in row 4 of level 221, and column 4 in row 1 of level 46. I leave the existing Rocket calls as they are, since rewriting them is not part of this need.

I could fold rocket steps into the existing match tests, for example by swapping the third Match in the coin test for a rocket. That would weaken the match tests, which must keep proving that three matches do the job. Separate tests keep both paths whole, and a failure names the path that broke. A Theory with inline levels would not fit either. Each obstacle needs its own assertions: layers for bricks, a reflected layer count for the plate, goal names that differ per level. The file's style is one Fact per behaviour with a short comment on the cells involved.

Bricks give the richest check because one horizontal rocket along row 8 crosses both. I first assert the starting names, "Fixed_Brick_Layer_Four" at (8,7) and "Fixed_Brick_Layer_Three" at (8,1), so the counting starts from known values. After one Across(8, 4) the pair should read Layer_Three and Layer_Two. After the second it should read Layer_Two and Layer_One. After the third, (8,1) should have been blank and then hold a fallen "Move_" piece, while (8,7) still reads Layer_One. Today no such sequence is checked, so a rocket that leaves the bricks untouched passes silently. With the new test it fails at the first assertion after the first rocket.

The plain toaster test fires Down(1) through (8,1) and expects toast to drop by one. It also expects "Fixed_Toaster" to be the single name seen at (8,1) during the move, and the coloured toaster's name to be the single one seen at (8,7). That second check shows that a column-1 rocket does not reach column 7. The fixed-items list must still hold two entries. A second Down(1) must take toast down by one more, so every blast counts and not only the first. I do not assert anything about a rocket and the coloured toaster. A blast has no colour, and the match tests give no rule to derive it from.

The launch pad test mixes the two sources: two matches above (4,1), then Down(1) as the third hit. The toy goal must be unchanged after the two matches and one lower after the rocket, and the pad must still read "Fixed_LaunchPad_One". This pins down that blast hits and match hits share one counter. Two separate counters would be a plausible bug. I check the pad's final name rather than a single seen name, because a launch may change the cell for a frame.

The coin test repeats the coin's match sequence with rockets only. After two Down(1) the cell reads "Fixed_Coin_One" and the goal is unchanged. After the third the goal drops by one, the cell was blank, and one fixed item remains. For level 106 the example is concrete: with the coin goal at some value coins, two rockets leave it at coins and the third gives coins - 1.

The statue and the cake plate are where a blast is most likely to overcount. A vertical rocket down column 1 crosses (3,1) and (4,1), two cells of the ring. A horizontal rocket along row 4 crosses (4,3) and (4,4), two cells of the plate. The match tests state the one-stage-a-move rule for two touched cells, and the rocket tests hold blasts to the same rule. After two rockets the ring must still stand on four "Fixed_Ring" cells with its goal untouched, and the third must break it. After five rockets the reflected cake_layer_count must read 5, and the sixth must send the plate to its goal and empty _listOfBowling. If a blast counted each crossed cell, the ring would break on the second rocket and the plate would reach six layers on the third, so both tests would catch it.

The cage test runs Across(1, 4) along row 1. It expects the cage at (1,1) to be gone, and the cages at (0,1) and (2,1) to keep their names, since they lie outside the row. I deliberately do not assert which block ends up at (1,1). A blast may clear the freed piece in the same pass, and the match test already pins down the freed colour.

Comments need to follow. The header now says Rocket and the two new helpers fire blasts, and the rocket tests check that a blast through an obstacle is one hit a move. The class summary mentions both matches and rockets. Each new test opens with a comment on which cells the blast crosses, so a reader can check the path against the obstacle's position without opening the level.

No existing check is removed or loosened, and no helper that other tests use changes behaviour. Rocket keeps its signature and body. Down and Across are private conveniences that only forward to it. The new tests share the fixture collection like the rest and open their own level first, so they do not depend on order.

@@ -5,6 +5,9 @@
  * cells, and Match adds the tap. Goal reads how many of a target are still needed, and the tests
  * compare it before and after a move. Beside and the bubble search find plain cells next to a
  * piece, so a match can touch it without moving it.
+ * Rocket, Down and Across fire blast pieces. The rocket tests check that a blast passing through
+ * an obstacle counts as one hit for the move, the same as a match beside it, however many of the
+ * obstacle's cells it crosses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 namespace ToyBlast.Tests
 {
     /// <summary>
-    /// Obstacles and goal pieces, each in the first level that holds it, as the program loads it.
+    /// Obstacles and goal pieces, each in the first level that holds it, as the program loads it,
+    /// hit by matches and by rockets.
     /// </summary>
     [Collection("Game")]
     public class ObstacleTests
@@ -150,6 +154,18 @@
             board.Place(r, c, kind);
             board.Tap(r, c);
         }
+
+        /// <summary>
+        /// Fires a vertical rocket from the top cell of column c, so it passes down through every
+        /// piece in that column. The piece at (0, c) is replaced by the rocket first.
+        /// </summary>
+        void Down(int c) => Rocket(0, c, "Move_Vertical_Blast");
+
+        /// <summary>
+        /// Fires a horizontal rocket placed at (r, c), so it passes through every piece in row r.
+        /// The piece at (r, c) is replaced by the rocket first.
+        /// </summary>
+        void Across(int r, int c) => Rocket(r, c, "Move_Horizontal_Blast");
 
         [Fact]
         public void ToasterSendsAToastEachHitAndAColouredOneOnlyForItsColour()
@@ -178,6 +194,25 @@
         }
 
         [Fact]
+        public void ARocketThroughThePlainToasterSendsToastEachMoveAndLeavesIt()
+        {
+            // Level 82: a vertical rocket down column 1 passes through the plain toaster at (8,1).
+            board.Open(82);
+            string coloured = board[8, 7];
+            int toast = Goal("Toast");
+            Down(1);
+            // The blast is one hit, so one toast, and the toaster keeps its name throughout.
+            Assert.Equal(toast - 1, Goal("Toast"));
+            Assert.Equal("Fixed_Toaster", Assert.Single(board.Seen[8, 1]));
+            // The coloured toaster in column 7 is out of the rocket's path.
+            Assert.Equal(coloured, Assert.Single(board.Seen[8, 7]));
+            Assert.Equal(2, game.Get(() => GP._list_of_fixed_items.Count));
+            // Every rocket counts, not only the first.
+            Down(1);
+            Assert.Equal(toast - 2, Goal("Toast"));
+        }
+
+        [Fact]
         public void AnObstacleTakesOneHitAMoveHoweverManyMatchedPiecesTouchIt()
         {
             // The group touches the toaster at (8,1) from the right and from above.
@@ -206,6 +241,28 @@
         }
 
         [Fact]
+        public void ARocketTakesOneLayerFromEachBrickInItsRowAMove()
+        {
+            // Level 41: a horizontal rocket along row 8 crosses the four-layer brick at (8,7) and
+            // the three-layer one at (8,1), and each loses one layer a move.
+            board.Open(41);
+            Assert.Equal("Fixed_Brick_Layer_Four", board[8, 7]);
+            Assert.Equal("Fixed_Brick_Layer_Three", board[8, 1]);
+            Across(8, 4);
+            Assert.Equal("Fixed_Brick_Layer_Three", board[8, 7]);
+            Assert.Equal("Fixed_Brick_Layer_Two", board[8, 1]);
+            Across(8, 4);
+            Assert.Equal("Fixed_Brick_Layer_Two", board[8, 7]);
+            Assert.Equal("Fixed_Brick_Layer_One", board[8, 1]);
+            Across(8, 4);
+            // The third rocket breaks the last layer at (8,1), and a movable piece falls into its
+            // cell, while the brick at (8,7) still has one layer left.
+            Assert.True(board.WasBlank(8, 1));
+            Assert.StartsWith("Move_", board[8, 1]);
+            Assert.Equal("Fixed_Brick_Layer_One", board[8, 7]);
+        }
+
+        [Fact]
         public void LaunchPadLaunchesItsToyOnEveryThirdHit()
         {
             // Level 153: the pad at (4,1).
@@ -223,6 +280,22 @@
             Match(2, 3, 1, 2, 1);
             // Two further hits are not enough for another launch.
             Assert.Equal(toys - 1, Goal("Move_Toy_Five"));
+        }
+
+        [Fact]
+        public void ARocketThroughTheLaunchPadCountsAsOneOfItsThreeHits()
+        {
+            // Level 153: two matches above the pad at (4,1), then a rocket down column 1 as the
+            // third hit. Matches and blasts share one count.
+            board.Open(153);
+            int toys = Goal("Move_Toy_Five");
+            Match(2, 3, 1, 2, 1);
+            Match(2, 3, 1, 2, 1);
+            Assert.Equal(toys, Goal("Move_Toy_Five"));
+            Down(1);
+            Assert.Equal(toys - 1, Goal("Move_Toy_Five"));
+            // The pad stays in its cell after the blast.
+            Assert.Equal("Fixed_LaunchPad_One", board[4, 1]);
         }
 
         [Fact]
@@ -335,6 +408,23 @@
             Assert.True(board.WasBlank(8, 1));
             Assert.NotEqual("Fixed_Coin_One", board[8, 1]);
             // After the coin leaves, exactly one fixed item remains on the level.
+            Assert.Single(game.Get(() => GP._list_of_fixed_items));
+        }
+
+        [Fact]
+        public void ARocketThawsTheCoinOneStageAMoveLikeAMatch()
+        {
+            // Level 106: rockets down column 1 pass through the coin in ice at (8,1).
+            board.Open(106);
+            int coins = Goal("Fixed_Coin_Four");
+            Down(1);
+            Down(1);
+            // Two blasts thaw the ice to Fixed_Coin_One, as two matches do.
+            Assert.Equal("Fixed_Coin_One", board[8, 1]);
+            Assert.Equal(coins, Goal("Fixed_Coin_Four"));
+            Down(1);
+            Assert.Equal(coins - 1, Goal("Fixed_Coin_Four"));
+            Assert.True(board.WasBlank(8, 1));
             Assert.Single(game.Get(() => GP._list_of_fixed_items));
         }
 
@@ -445,6 +535,24 @@
         }
 
         [Fact]
+        public void ARocketWearsTheStatueDownOneStageAMoveThoughItCrossesTwoOfItsCells()
+        {
+            // Level 166: a rocket down column 1 crosses two cells of the ring, (3,1) and (4,1),
+            // and still takes only one stage a move.
+            board.Open(166);
+            int ringGoal = Goal("Ring");
+            Down(1);
+            Down(1);
+            Assert.Single(game.Get(() => GP._listOfStatue));
+            Assert.Equal(4, board.Find("Fixed_Ring").Count);
+            Assert.Equal(ringGoal, Goal("Ring"));
+            Down(1);
+            Assert.Equal(ringGoal - 1, Goal("Ring"));
+            Assert.True(board.WasBlank(3, 1) && board.WasBlank(4, 2));
+            Assert.Empty(board.Find("Fixed_Ring"));
+        }
+
+        [Fact]
         public void CakePlateTakesOneLayerAMoveAndGoesToItsGoalAtSix()
         {
             // Level 221: the plate on (4,3)-(5,4); each match touches two of its cells.
@@ -456,6 +564,23 @@
             Assert.Equal(5, game.Get(() => Field<int>(GP._listOfBowling[0], "cake_layer_count")));
             Assert.Equal(cakes, Goal("Bowling_Pin"));
             Match(1, 3, 3, 3, 4);
+            Assert.Equal(cakes - 1, Goal("Bowling_Pin"));
+            Assert.Empty(board.Find("Fixed_Bowling"));
+            Assert.Empty(game.Get(() => GP._listOfBowling));
+        }
+
+        [Fact]
+        public void ARocketAddsOneCakeLayerAMoveThoughItCrossesTwoCellsOfThePlate()
+        {
+            // Level 221: a rocket along row 4 crosses the plate at (4,3) and (4,4).
+            board.Open(221);
+            int cakes = Goal("Bowling_Pin");
+            for (int k = 0; k < 5; k++)
+                Across(4, 0);
+            // Five rockets give five layers, one per move, not one per crossed cell.
+            Assert.Equal(5, game.Get(() => Field<int>(GP._listOfBowling[0], "cake_layer_count")));
+            Assert.Equal(cakes, Goal("Bowling_Pin"));
+            Across(4, 0);
             Assert.Equal(cakes - 1, Goal("Bowling_Pin"));
             Assert.Empty(board.Find("Fixed_Bowling"));
             Assert.Empty(game.Get(() => GP._listOfBowling));
@@ -574,5 +699,18 @@
             Assert.Equal(above, board[0, 1]);
             Assert.Equal(below, board[2, 1]);
         }
+
+        [Fact]
+        public void ARocketAlongTheCagesRowBreaksOnlyTheCageItCrosses()
+        {
+            // Level 46: a horizontal rocket along row 1 crosses the caged cube at (1,1) but not
+            // the cages above and below it.
+            board.Open(46);
+            string cage = board[1, 1], above = board[0, 1], below = board[2, 1];
+            Across(1, 4);
+            Assert.NotEqual(cage, board[1, 1]);
+            Assert.Equal(above, board[0, 1]);
+            Assert.Equal(below, board[2, 1]);
+        }
     }
 }
